The constellation tests cover winning, but not what comes after or what falls short of a win. Nothing checks that a drop which still leaves lines crossing keeps the level in play. Replay is only checked for restoring the first crossing picture. Nobody checks that the pieces can be dragged again, or that the bomb still works and its star and bomb come back. For the drag-stopping case, the tests should also show that the board stays won. I would like these cases covered, so a regression in replay or in the win condition fails a test instead of only showing up in play.

Today the fixture has four facts. One drags Star4 in level 4 clear of every crossing and checks the win. One walks level 1 through touching and overlapping edges. One drops a bomb on Star1 in level 5 and then presses Replay. One covers the tutorial. Each ends at the first interesting outcome, and that leaves gaps in what the game promises around a win.

The first gap is the lost case. Every drag in these tests either wins, or reshuffles the crossings without anyone asking whether that was mistaken for a win. In the edges test, the drag of Star3 to (0, -2) yields { false, true, true, false }. That is still a tangled board. Yet nothing asserts that WinWindow stays hidden or that the star can be picked up again. A bug that ended the level on any drop, or that declared a win whenever the crossing set changed, would be caught only through the edges test's later Star1 drag.

I want a dedicated fact for that case and not extra asserts inside the edges test. That test is about how intersections are classified, and mixing win logic into it would blur what a failure means. The new fact loads level 1 and drops Star3 at (0, -2). It checks the crossing pattern the edges test already establishes for that spot, that WinWindow is not shown, and that Star3's transform sits at (0, -2, 0). Then it drags Star3 on to (4, -1.5f). The tutorial test shows that spot to be a winning drop from the start. Star1 has not moved, so the final layout is the same one that wins there. After that drop I expect no crossings, WinWindow shown and level 1 marked Completed. The drop point is taken from existing tests so I am not guessing at geometry.

I leave out an assertion that level 1's status is not Completed before the win. Whether each test starts with fresh player prefs is probably handled by GameTest, but the tutorial test also wins level 1. A pre-win status check could then depend on test order, and the hidden WinWindow already pins the behaviour.

The second gap is in the level 4 win test. After the win it drags Star4 to (0, 0) and checks only that Star4 stays at (5, -3, 0). If the drag were stopped for the star but the line rendering still ran, the crossings could change after the win. So I also assert that Crossing(8) still holds no true and WinWindow is still shown. Then I press ReplayButton. I expect WinWindow hidden and at least one crossing among the eight lines again. The test's opening assertion shows there is one in the starting layout, provided Replay puts Star4 back. Dragging Star4 to (5, -3) once more should land it at (5, -3, 0), leave no crossing, and show WinWindow again. As written today, the second drag to (0, 0) is a no-op. With the new lines, a replay followed by the same drag must win again, and that proves Replay re-enables dragging.

The third gap is the bomb test, whose name promises that replay restores everything. Today it checks only that Line0 is enabled again, that the starting crossings { true, false, false, true } are back, that Bomb0's transform is at (0, -4, 0), that WinWindow is hidden and that MoveTarget is shown. It never checks that Star1 and Bomb0 themselves are shown again. A replay that reset positions but left both objects hidden would pass. I add Shown checks for both. Then I drop Bomb0 on (2, 2) a second time and expect the same result as the first drop: Star1 hidden, Line0 disabled, WinWindow shown. That covers a bomb that is spent for good after a single use.

Replay's effect on the tutorial is already covered by the MoveTarget assertion in the bomb test, and the tutorial test itself drives Replay twice. I leave the tutorial fact alone rather than stack more on it.

The helpers do not change. Crossing(int) and Line(int) keep their signatures. The only library members I use are ones the file already calls: Host.Drag, Host.Click, Shown, Find<Transform>, PlayerPrefManager.GetLevel and the Assert methods. No new import is needed. The Vector3 literals follow the file's style of listing the z of 0 explicitly.

The header comment describes how crossings are read. I extend it by a sentence so a reader knows the fixture also expects Replay to put every piece back in a draggable state, and expects a drop that leaves a crossing to neither win nor stop dragging. Nothing in the existing comments becomes false. The note "After the win, a further drag leaves Star4 where it was dropped" stays accurate, because the replay comes after that check.

Two edges need care. The first is the order of ReplayButton after the win in level 4. The bomb and tutorial tests click it while WinWindow is up, so the same flow should work there. The second is comparing positions exactly. The existing test compares Star4's position to an exact Vector3 after a drop, so the drop evidently sets the position to the target. The same holds for Star3 at (0, -2).

@@ -2,7 +2,8 @@
  * Plays constellation levels by id through GameTest.Load, moves stars and bombs with Host.Drag to
  * world coordinates and checks the outcome. A line counts as crossing when its widthMultiplier
  * equals Star.lineIntersect, and Crossing lists that for Line0 up to the count asked for, so the
- * expected arrays read in line order.
+ * expected arrays read in line order. A drop that leaves any line crossing neither wins nor stops
+ * dragging, and Replay puts every piece back where it can be dragged again.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,17 @@
         // After the win, a further drag leaves Star4 where it was dropped.
         Host.Drag("Star4", 0, 0);
         Assert.Equal(new Vector3(5, -3, 0), Find<Transform>("Star4").position);
+        Assert.DoesNotContain(true, Crossing(8));
+        Assert.True(Shown("WinWindow"));
+
+        // Replay brings the crossings back and lets Star4 be dragged to the same win again.
+        Host.Click("ReplayButton");
+        Assert.False(Shown("WinWindow"));
+        Assert.Contains(true, Crossing(8));
+        Host.Drag("Star4", 5, -3);
+        Assert.Equal(new Vector3(5, -3, 0), Find<Transform>("Star4").position);
+        Assert.DoesNotContain(true, Crossing(8));
+        Assert.True(Shown("WinWindow"));
     }
 
     [Fact]
@@ -40,6 +52,22 @@
         // Every line now lies on one line, overlapping the one that shares no star with it.
         Host.Drag("Star1", 1, -2);
         Assert.Equal(new[] { true, true, true, true }, Crossing(4));
+    }
+
+    [Fact]
+    public void DroppingAStarWhereLinesStillCrossNeitherWinsNorStopsDragging() {
+        Load(1);
+        // Star3 at (0, -2) only swaps which lines cross, so the level goes on.
+        Host.Drag("Star3", 0, -2);
+        Assert.Equal(new[] { false, true, true, false }, Crossing(4));
+        Assert.False(Shown("WinWindow"));
+        Assert.Equal(new Vector3(0, -2, 0), Find<Transform>("Star3").position);
+
+        // Star3 can still be dragged on to a spot that frees every line.
+        Host.Drag("Star3", 4, -1.5f);
+        Assert.DoesNotContain(true, Crossing(4));
+        Assert.True(Shown("WinWindow"));
+        Assert.Equal(LevelState.Status.Completed, PlayerPrefManager.GetLevel(1).status);
     }
 
     [Fact]
@@ -60,6 +88,14 @@
         Assert.Equal(new Vector3(0, -4, 0), Find<Transform>("Bomb0").position);
         Assert.False(Shown("WinWindow"));
         Assert.True(Shown("MoveTarget"));
+        Assert.True(Shown("Star1"));
+        Assert.True(Shown("Bomb0"));
+
+        // The restored bomb destroys Star1 again and wins again.
+        Host.Drag("Bomb0", 2, 2);
+        Assert.False(Shown("Star1"));
+        Assert.False(Line(0).enabled);
+        Assert.True(Shown("WinWindow"));
     }
 
     [Fact]
